Saving the input filter, input limitation or a channel type can leave the configuration outputs out of step with the parameters, or fail outright. If the cell is not a fixed-choice value, the mirroring code throws. A choice outside the known set is stored in the parameter but never written, yet the output is still reported as modified. Turning the filter off reports the input configuration output twice. Each output should always be rebuilt from the value actually stored in its parameter. It should be reported exactly once when it is written, and not at all when nothing was written.

Today SaveValue handles the filter, limitation and channel type cases the same way. It casts the incoming cell to IFixedChoiceData and copies its Value into the parameter only when the cast succeeds. It then hands the possibly null cell object to one of three private mirroring methods. Those methods switch on cellValue.Value straight away. So a cell of any other type stores nothing and then fails with a NullReferenceException inside the mirroring code. The parameter and the output do stay consistent in that case, but only because the save dies halfway.

The second weakness is in what the mirroring methods report. Each one ends with an unconditional call to parameterModified on the output. Choice texts that fall into the default branch therefore write no field but still announce a change. The value is stored in the parameter, though, so a channel type stored as "3" leaves positions n and n + 4 holding whatever the previous choice put there. Both notifications and parameter state then claim something that the output does not reflect.

The third weakness is in the filter method. Its "0" branch calls parameterModified on the configuration output inside the case, breaks, and then reaches the same call after the switch. Switching the filter off therefore raises two notifications for the same output. The limitation reset through ChangeValue raises its own notification as well.

All three share one cause: the mirroring is driven by the incoming cell rather than by the parameter's stored value. Each method repeats a switch on the literal choice texts, and the report sits outside the branches that actually write. I want the outputs rebuilt from parameter.Value after SaveValue has applied, or declined, the new choice. I also want the notification raised in exactly the path that wrote something.

I could simply guard each method against a null cell and return early. That would remove the exception but keep the other two problems, and it would treat a declined cell as "do nothing". Driving from the stored value is stronger. When the cell cannot be read, the field is rewritten from the value the parameter already holds. That repairs any earlier divergence instead of preserving it, and it needs no special case at all. So SaveValue passes parameter.Value to the mirroring methods, and those methods take the choice text instead of an IFixedChoiceData.

Parsing the choice text moves into one small static helper, TryParseChoice. It has to accept exactly the texts the old switches accepted and nothing more. A plain ushort.TryParse would let "03" or " 3" through. I therefore parse with NumberStyles.None under the invariant culture, reject anything above the given maximum, and also require that the parsed number formats back to the identical text. Null, empty, signed, padded and leading-zero texts are all refused. The maximum is 7 for the filter and the limitation, which matches the "0" to "7" cases and fits their four positions, and 2 for a channel type. I name both maxima as constants beside the other ids.

For channel types, the id switch that picked ang1Config and ang2Config becomes a lookup in a static array of the four channel type ids. The index n gives the lower position n and the upper position n + 4, which is exactly the table the old switch spelled out. The old default branch silently left 0 and 0 in place and would have written position 0 twice for an unknown id. The lookup returns -1 instead, and the method then writes and reports nothing. The choice-to-bits mapping follows from the numbers: the lower position gets 1 for choices 1 and 2, and the upper gets 1 only for choice 2. That reproduces the "0", "1" and "2" rows of the old switch. Array.IndexOf needs only System, which is already imported, and NumberStyles comes from the System.Globalization import that is already there.

Take ChannelType2Id saved with a fixed-choice "1". Today the parameter becomes "1", position 2 gets 1, position 6 gets 0, and the output is reported once. With the new lines the stored "1" parses to choice 1, the index is 2, and the writes and the single report are identical. Now take the same save with a cell that is not IFixedChoiceData while the parameter already holds "2". Today that throws. Afterwards, positions 2 and 6 are both rewritten to 1 from the stored "2", and the output is reported once.

The filter method keeps its behaviour for each valid level. It writes the level into positions 0 to 3, and for level 0 it also clears positions 4 to 7 and calls ChangeValue on the limitation parameter with "0". ChangeValue still reports the limitation only when its value really changes. The difference is that the configuration output is reported once, after all writes. Saving filter "0" while the limitation holds "4" gives two writes, one report for the limitation and one for the output, where today the output is reported twice. A filter of "5" writes 5 into positions 0 to 3 and reports once, exactly as now.

The limitation method shrinks to the same shape. It parses against a maximum of 7, writes positions 4 to 7, and reports once. A stored "9" now writes nothing and raises nothing, where today it raises a notification for an unchanged output.

The only change a caller can observe through parameterModified is the number of notifications. There is one fewer when the filter goes to "0", none for unrecognised choices, and none when the id is not a channel type. Every valid choice still produces the same writes, in the same order, with the same single report. The comments describing the methods have to say this. The channel type summary no longer claims that unknown values are still reported, the limitation summary likewise, and the filter summary gains a sentence on the single report and the silent refusal. The comments in SaveValue mention that the field is rebuilt from the stored value.

Two edge cases deserve a thought. First, parameter.Value could be null for a parameter that was never set. TryParse then fails and the method returns before touching the output, which is safe. Second, ChangeValue compares with != against "0". That comparison is unchanged, and the limitation parameter is still fetched through GetConnector with true, as before.

The new array is declared after the constants it lists. Constants are compile-time values, so field order does not matter for the initialiser. The private method signatures change, but they are private, so nothing outside the class can depend on them. IExpansionParameterRules, IBaseDeviceParameterRules and the public members keep their exact shape.

A test should pin down several things. For each of the four channel ids and each choice from 0 to 2, it should check the exact values at n and n + 4. Saving filter "0" should raise exactly one notification for the input output and reset the limitation. A choice like "03" or "3" for a channel type should leave the output untouched and raise nothing. Finally, a save with a non-fixed-choice cell should rewrite the field from the stored value instead of throwing.

@@ -37,6 +37,19 @@
         private const long ChannelTypeConfigOutputId = 50659346;
 
         /// <summary>
+        /// Channel type parameters in channel order: the channel at index n owns positions n and
+        /// n + 4 of ChannelTypeConfigOutputId.
+        /// </summary>
+        private static readonly long[] ChannelTypeIds = { ChannelType0Id, ChannelType1Id, ChannelType2Id, ChannelType3Id };
+
+        /// <summary>
+        /// Highest choice accepted for the filter and the limitation, which fill four positions
+        /// each, and for a channel type.
+        /// </summary>
+        private const ushort MaxInputChoice = 7;
+        private const ushort MaxChannelTypeChoice = 2;
+
+        /// <summary>
         /// Stays -1 until Initialize runs.
         /// </summary>
         private int _connectorId = -1;
@@ -194,14 +207,16 @@
                     }
 
                     // Filter and limitation share InputConfigOutputId, with the filter at
-                    // positions 0 to 3 and the limitation at positions 4 to 7.
+                    // positions 0 to 3 and the limitation at positions 4 to 7. The field is
+                    // rebuilt from the stored value, so a cell of another type rewrites it from
+                    // the value the parameter already holds.
                     if (parameter.Id.Equals(InputFilterId))
                     {
-                        this.InputLevelFilterOutputManagement(fixedChoiceValue);
+                        this.InputLevelFilterOutputManagement(parameter.Value);
                         break;
                     }
 
-                    this.InputLimitationOutputManagement(fixedChoiceValue);
+                    this.InputLimitationOutputManagement(parameter.Value);
                     break;
                 case ChannelType0Id:
                 case ChannelType1Id:
@@ -213,8 +228,9 @@
                         parameter.Value = enumCtValue.Value;
                     }
                     
-                    // The stored value is then mirrored into ChannelTypeConfigOutputId.
-                    ChannelTypeOutputManagement(parameter.Id, enumCtValue);
+                    // The stored value, new or unchanged, is then mirrored into
+                    // ChannelTypeConfigOutputId.
+                    this.ChannelTypeOutputManagement(parameter.Id, parameter.Value);
                     break;
                 default:
                     break;
@@ -225,87 +241,50 @@
         /// Each channel n owns two single positions of the channel type output: n and n + 4. Choice
         /// "0" writes 0 to both, "1" writes 1 to the lower and 0 to the upper, and "2" writes 1 to
         /// both. For example, ChannelType2Id set to "1" puts 1 at position 2 and 0 at position 6.
-        /// Other choice values write nothing, but the output is still reported.
-        /// </summary>
-        private void ChannelTypeOutputManagement(long parameterId, IFixedChoiceData cellValue)
-        {
+        /// Other choice values, and ids that are not channel types, write nothing and raise no
+        /// notification.
+        /// </summary>
+        private void ChannelTypeOutputManagement(long parameterId, string choiceValue)
+        {
+            int channel = Array.IndexOf(ChannelTypeIds, parameterId);
+            ushort choice;
+            if (channel < 0 || !TryParseChoice(choiceValue, MaxChannelTypeChoice, out choice))
+            {
+                return;
+            }
+
             IParameter configOutput = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(ChannelTypeConfigOutputId);
-            ushort ang1Config = 0;
-            ushort ang2Config = 0;
-            switch (parameterId)
-            {
-                case ChannelType0Id:
-                    ang1Config = 0;
-                    ang2Config = 4;
-                    break;
-                case ChannelType1Id:
-                    ang1Config = 1;
-                    ang2Config = 5;
-                    break;
-                case ChannelType2Id:
-                    ang1Config = 2;
-                    ang2Config = 6;
-                    break;
-                case ChannelType3Id:
-                    ang1Config = 3;
-                    ang2Config = 7;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (cellValue.Value)
-            {
-                case "0":
-                    Tools.WriteConfigurationOutputValue(configOutput, ang1Config, ang1Config, 0);
-                    Tools.WriteConfigurationOutputValue(configOutput, ang2Config, ang2Config, 0);
-                    break;
-                case "1":
-                    Tools.WriteConfigurationOutputValue(configOutput, ang1Config, ang1Config, 1);
-                    Tools.WriteConfigurationOutputValue(configOutput, ang2Config, ang2Config, 0);
-                    break;
-                case "2":
-                    Tools.WriteConfigurationOutputValue(configOutput, ang1Config, ang1Config, 1);
-                    Tools.WriteConfigurationOutputValue(configOutput, ang2Config, ang2Config, 1);
-                    break;
-                default:
-                    break;
-            }
-
+            ushort lowerPosition = (ushort)channel;
+            ushort upperPosition = (ushort)(channel + 4);
+            Tools.WriteConfigurationOutputValue(configOutput, lowerPosition, lowerPosition, (ushort)(choice >= 1 ? 1 : 0));
+            Tools.WriteConfigurationOutputValue(configOutput, upperPosition, upperPosition, (ushort)(choice == 2 ? 1 : 0));
             this.parameterModified(configOutput, string.Empty);
         }
 
         /// <summary>
         /// Writes the filter level into positions 0 to 3 of InputConfigOutputId; for example, "5"
         /// stores 5 there. Choice "0" clears both the filter and the limitation fields, and sets
-        /// the limitation parameter back to "0" through ChangeValue.
-        /// </summary>
-        private void InputLevelFilterOutputManagement(IFixedChoiceData cellValue)
-        {
+        /// the limitation parameter back to "0" through ChangeValue. The output is reported once
+        /// per written choice; values outside "0" to "7" write and report nothing.
+        /// </summary>
+        private void InputLevelFilterOutputManagement(string choiceValue)
+        {
+            ushort level;
+            if (!TryParseChoice(choiceValue, MaxInputChoice, out level))
+            {
+                return;
+            }
+
             IParameter configOutput = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(InputConfigOutputId);
-            switch (cellValue.Value)
-            {
-                case "0":
-                    // Filter off also resets the input limitation
-                    Tools.WriteConfigurationOutputValue(configOutput, 0, 3, 0);
-                    Tools.WriteConfigurationOutputValue(configOutput, 4, 7, 0);
-                    IParameter inputLimitation = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(InputLimitationId);
-                    // Keeps the limitation parameter in line with its cleared field and with
-                    // IsEnabled, which disables it while the filter is "0".
-                    this.ChangeValue(inputLimitation, "0");
-                    this.parameterModified(configOutput, string.Empty);
-                    break;
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                    Tools.WriteConfigurationOutputValue(configOutput, 0, 3, ushort.Parse(cellValue.Value, CultureInfo.InvariantCulture));
-                    break;
-                default:
-                    break;
+            Tools.WriteConfigurationOutputValue(configOutput, 0, 3, level);
+            if (level == 0)
+            {
+                // Filter off also resets the input limitation
+                Tools.WriteConfigurationOutputValue(configOutput, 4, 7, 0);
+                IParameter inputLimitation = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(InputLimitationId);
+                // Keeps the limitation parameter in line with its cleared field and with
+                // IsEnabled, which disables it while the filter is "0".
+                this.ChangeValue(inputLimitation, "0");
             }
 
             this.parameterModified(configOutput, string.Empty);
@@ -313,28 +292,37 @@
 
         /// <summary>
         /// Writes the limitation choice into positions 4 to 7 of InputConfigOutputId; for example,
-        /// "3" stores 3. Values outside "0" to "7" write nothing, but the output is still reported.
-        /// </summary>
-        private void InputLimitationOutputManagement(IFixedChoiceData cellValue)
-        {
+        /// "3" stores 3. Values outside "0" to "7" write nothing and raise no notification.
+        /// </summary>
+        private void InputLimitationOutputManagement(string choiceValue)
+        {
+            ushort limitation;
+            if (!TryParseChoice(choiceValue, MaxInputChoice, out limitation))
+            {
+                return;
+            }
+
             IParameter configOutput = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(InputConfigOutputId);
-            switch (cellValue.Value)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                    Tools.WriteConfigurationOutputValue(configOutput, 4, 7, ushort.Parse(cellValue.Value, CultureInfo.InvariantCulture));
-                    break;
-                default:
-                    break;
-            }
-
+            Tools.WriteConfigurationOutputValue(configOutput, 4, 7, limitation);
             this.parameterModified(configOutput, string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts only the plain decimal text of a choice from 0 to maxChoice, such as "3", so that
+        /// only the exact choice texts offered by the editor match; "03", " 3", "-1" or null are
+        /// refused.
+        /// </summary>
+        private static bool TryParseChoice(string value, ushort maxChoice, out ushort choice)
+        {
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out choice)
+                || choice > maxChoice
+                || !choice.ToString(CultureInfo.InvariantCulture).Equals(value))
+            {
+                choice = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
